Once the landing gear starts moving it cannot be stopped or sent back. A toggle made while the clip is playing is held for only one second and then dropped, so a pilot who changes their mind early in a long retraction has to wait for the whole travel, then wait again for the full extension. With the default speed, that is twice the full time for a gear that had barely moved.

A second toggle during a transition should reverse the gear from where it is and finish in the time needed to travel back. Aircraft whose clips do not look right played backwards part-way through need an inspector switch that keeps today's blocking behaviour.

Today LateUpdate only starts a transition when no animation is running, because of the guard `(gKeyPressed && !animating) || (changeState && !animating)`. When `animating` is true the code falls into the else branch, which clears `changeState` and leaves `gKeyPressed` set. `tryingToSetGear` schedules `cancelGPressed` one second later, so a press made mid-transition survives only that second. If the running clip ends within it, Unblock clears `animating` and the pending press starts the opposite transition. If not, the press is silently lost. At the default `speed` of 0.1 a clip of any real length takes many times its own duration to play, so nearly every mid-transition press is thrown away.

The fix is to treat a request that arrives while `animating` is true as a reversal. The clip continues from the frame it has reached, in the other direction, and the pending Unblock is moved to the moment the clip gets back to its starting end.

The first thing a reversal needs is the current position of the gear along the clip. Reading `normalizedTime` back from the animation state is tempting, but it depends on how the legacy Animation treats a state near its ends and on the clip's wrap mode, and I don't want the answer to change at the last frame. I will track it myself instead. When a transition begins I store the normalized start position and `Time.time`. The position at any later moment is the start plus or minus elapsed time multiplied by `speed` and divided by the clip length, clamped to 0..1. The sign comes from whether `GEAR_STATE` is `GEAR_DOWN_TO_UP` or `GEAR_UP_TO_DOWN`. Unity's Invoke runs on scaled time, the same clock as `Time.time`, so this estimate and the Unblock delay agree with each other, and both stop while time is paused. When nothing is animating, the position is simply 1 for `GEAR_UP` and 0 otherwise, which also covers the state ForceGearDown leaves behind. If the clip length is zero, the position is the end the transition is heading to, so I never divide by zero.

The second thing is to share the start code between a fresh toggle and a reversal. The body of the old if-branch already does almost everything a reversal needs. It sets the clip position and signed speed from `gearDown`, sets `GEAR_STATE`, plays the sound, flips `gearDown`, clears the request flags, updates `planeControl.GearDwn`, calls Play and schedules Unblock. I will move it into one private method that takes the starting position. A fresh toggle passes 1 when `gearDown` is true and 0 otherwise, which are exactly the `normalizedTime` values the old branches hard-coded. A reversal passes the tracked position. The only other difference is the Unblock delay. It becomes the remaining fraction of travel times `length / speed`. That fraction is the start position when heading down toward 0, and one minus it when heading up toward 1. For a fresh toggle the fraction is 1, so the delay stays `length / speed` as before.

The naming here is confusing, so I will keep the existing convention exactly. `gearDown` is false while the gear is extended, so `gearDown == true` means retracted or retracting. The branch that plays with `-speed` and sets `GEAR_UP_TO_DOWN` is still the `gearDown` branch. In the new method I set `normalizedTime` once before the branch, since both branches now use the same value. The order of setting time, setting speed and calling Play is unchanged from today.

Before reversing I have to cancel the Unblock already scheduled for the old direction. Otherwise it would fire at the original end time, flip `GEAR_STATE` to a resting value and call `wheelsManager.setGearState` while the clip is still moving the other way. I also compute the reached position before calling the start method, because that method overwrites the transition start fields and `GEAR_STATE`.

The wheels manager stays consistent because it is only informed in Unblock. During a retraction it still thinks the gear is down. If the gear is reversed and then extends fully, Unblock reports `true` again, which was never contradicted. A reversal out of an extension from the up position works the same way with `false`. The HUD and lever code that read `GEAR_STATE` see the transitional value flip at the moment of reversal. They key off `GEAR_DOWN_TO_UP` versus the resting states, so the lever follows the new direction at once, which is what a pilot would expect.

A worked example uses a 2-second clip at speed 0.1, so one full travel takes 20 s. With the gear extended, a toggle at t=0 starts `GEAR_DOWN_TO_UP` with Unblock due at 20 s. A second toggle at t=5 is dropped today: the press stays pending until about t=6, `cancelGPressed` clears it, and the gear ends up retracted at t=20. Under the new code the tracked position at t=5 is 5 × 0.1 / 2 = 0.25. The old Unblock is cancelled, and the clip restarts at normalized time 0.25 with speed −0.1 and `GEAR_STATE` set to `GEAR_UP_TO_DOWN`. The new Unblock is due 0.25 × 2 / 0.1 = 5 s later, so the gear is back to `GEAR_DOWN` at t=10 and the wheels are told `true`.

A second example is a toggle at t=19.5 in the same retraction. Today it stays pending and is acted on once Unblock fires at t=20, starting a full 20 s extension that ends at about t=40. Under the new code the reversal happens at t=19.5 from position 0.975, with a remaining delay of 0.975 × 20 = 19.5 s. The gear is down at about t=39. That is nearly the same outcome, but without the pause at the top and without depending on the one-second window.

The tracked position and the actual animation can drift slightly, by at most a frame, near the ends. If a press arrives after the estimate has clamped to 1 but before Unblock has run, the reversal starts from 1 with a full-length delay. That is the correct result for a gear that has in effect reached the top. A zero remaining fraction would only give an Invoke with zero delay, which runs Unblock on the next frame.

Not every aircraft's clip may look sensible reversed part-way, for example if a door sequence is baked in. I will add a public `allowReversal` flag, defaulting to true, that can be switched off per aircraft in the inspector. When it is false the new reversal branch is skipped. Control then falls through to the unchanged else branch, which clears only `changeState` and leaves the pending press to the one-second window as before. The `tryingToSetGear` doc comment describes that window as the only behaviour, so I will rewrite it to say when it still applies. The header comment says `animating` blocks new toggles, which also becomes untrue in the default case, so it needs rewording too. `cancelGPressed` and its Invoke stay as they are, since they still matter when reversal is off.

Nothing a caller uses changes shape. `GEAR_STATE`, the constants, `tryingToSetGear`, `ForceGearDown`, `CloseGearNow`, `Unblock` and `gearSound` keep their names and meaning. ForceGearDown already cancels Unblock and clears `animating`, and the position estimate only reads the transition fields while `animating` is true, so the stale values left after a forced extension are never used and ForceGearDown needs no change.

A test should pin down both directions. Toggle from down, advance part of the travel and toggle again. `GEAR_STATE` should read `GEAR_UP_TO_DOWN` immediately and reach `GEAR_DOWN` after roughly the elapsed time rather than a full travel. The reverse case starts from up. The existing sequences that wait for `GEAR_UP` before toggling again must behave exactly as they do now. With `allowReversal` false, a mid-transition toggle should leave `GEAR_DOWN_TO_UP` in place until the first Unblock.

@@ -2,8 +2,10 @@
  * Drives retractable landing gear through a single Animation clip. A G key release (or a call to
  * tryingToSetGear) requests a toggle. LateUpdate then plays the clip forward to retract or
  * backward to extend, and a delayed Unblock finishes the transition and informs the wheels
- * manager. While the clip plays, GEAR_STATE holds a transition value and animating blocks new
- * toggles. ForceGearDown jumps straight to extended and cancels any pending Unblock.
+ * manager. While the clip plays, GEAR_STATE holds a transition value; a new toggle then reverses
+ * the clip from the point it has reached and reschedules Unblock for the way back (unless
+ * allowReversal is off, in which case animating blocks new toggles). ForceGearDown jumps straight
+ * to extended and cancels any pending Unblock.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 
     private bool changeState = false;// Mudar estado da animacao
     private bool animating = false;// Animando ou não
+    /// <summary>
+    /// When true, a toggle requested while the clip is playing reverses the gear from where it is;
+    /// when false the request waits for the running transition to finish.
+    /// </summary>
+    public bool allowReversal = true;
+    // Normalized clip position when the current transition began (0 = extended, 1 = retracted)
+    private float transitionStartProgress = 0f;
+    private float transitionStartTime = 0f;
     public AirplaneController aircraftController;
 	
 	private Animation animAircraft;
@@ -49,8 +59,10 @@
     public float speed = 0.1f;
 
     /// <summary>
-    /// A request stays pending for one second, so a press made while the clip is still playing is
-    /// acted on if the animation finishes within that second.
+    /// The request is normally taken up by the next LateUpdate, which starts a transition or
+    /// reverses the one in progress. With allowReversal off it stays pending for one second, so a
+    /// press made while the clip is still playing is acted on if the animation finishes within
+    /// that second.
     /// </summary>
     public void tryingToSetGear()
     {
@@ -83,41 +95,89 @@
             this.tryingToSetGear();
         }
 
-        if((gKeyPressed && !animating) || (changeState && !animating))
-        {
-            if(gearDown)
-            {
-                animAircraft[animationName].normalizedTime = 1;
-                animAircraft[animationName].speed = -speed;
-                GEAR_STATE = GEAR_UP_TO_DOWN;
-            }
-            else
-            {
-                animAircraft[animationName].normalizedTime = 0;
-                animAircraft[animationName].speed = speed;
-                GEAR_STATE = GEAR_DOWN_TO_UP;
-            }
-
-            gearSound.volume = 2f;
-            gearSound.Play();
-
-            animating = true;
-            gearDown = !gearDown;
+        bool toggleRequested = gKeyPressed || changeState;
+
+        if (toggleRequested && !animating)
+        {
+            // Fully extended starts at the first frame, fully retracted at the last one
+            BeginTransition(gearDown ? 1f : 0f);
+        }
+        else if (toggleRequested && allowReversal)
+        {
+            // Reverse from the point the gear has reached; the old Unblock no longer applies
+            float reached = GearProgress();
+            CancelInvoke("Unblock");
+            BeginTransition(reached);
+        }
+        else
+        {
             changeState = false;
-            gKeyPressed = false;
-
-            planeControl.GearDwn = !gearDown;
-
-            animAircraft.Play(animationName);
-
-            // The clip runs at speed times its normal rate, so it lasts length divided by speed; a
-            // 2 s clip at 0.1 ends after 20 s, when Unblock releases the lock.
-            this.Invoke("Unblock", animAircraft[animationName].length / speed);
+        }
+    }
+
+    /// <summary>
+    /// Starts moving the gear toward the opposite of gearDown from fromProgress, the normalized clip
+    /// position (0 extended, 1 retracted), and schedules Unblock for when the clip reaches the end
+    /// it is heading to.
+    /// </summary>
+    private void BeginTransition(float fromProgress)
+    {
+        float remaining;
+        animAircraft[animationName].normalizedTime = fromProgress;
+        if(gearDown)
+        {
+            animAircraft[animationName].speed = -speed;
+            GEAR_STATE = GEAR_UP_TO_DOWN;
+            remaining = fromProgress;
         }
         else
         {
-            changeState = false;
-        }
+            animAircraft[animationName].speed = speed;
+            GEAR_STATE = GEAR_DOWN_TO_UP;
+            remaining = 1f - fromProgress;
+        }
+
+        gearSound.volume = 2f;
+        gearSound.Play();
+
+        animating = true;
+        gearDown = !gearDown;
+        changeState = false;
+        gKeyPressed = false;
+        transitionStartProgress = fromProgress;
+        transitionStartTime = Time.time;
+
+        planeControl.GearDwn = !gearDown;
+
+        animAircraft.Play(animationName);
+
+        // The clip runs at speed times its normal rate, so a full travel lasts length divided by
+        // speed; a 2 s clip at 0.1 ends after 20 s, when Unblock releases the lock. A reversal
+        // only has the part already travelled to cover back.
+        this.Invoke("Unblock", remaining * animAircraft[animationName].length / speed);
+    }
+
+    /// <summary>
+    /// Normalized position of the gear along the clip (0 extended, 1 retracted), worked out from the
+    /// time since the current transition began rather than read back from the animation.
+    /// </summary>
+    private float GearProgress()
+    {
+        if (!animating)
+        {
+            return GEAR_STATE == GEAR_UP ? 1f : 0f;
+        }
+        float length = animAircraft[animationName].length;
+        if (length <= 0f)
+        {
+            return GEAR_STATE == GEAR_DOWN_TO_UP ? 1f : 0f;
+        }
+        float travelled = (Time.time - transitionStartTime) * speed / length;
+        if (GEAR_STATE == GEAR_DOWN_TO_UP)
+        {
+            return Mathf.Clamp01(transitionStartProgress + travelled);
+        }
+        return Mathf.Clamp01(transitionStartProgress - travelled);
     }
 
     public void Unblock()
